The title page customisation is one-way. Once the tutorial, random-play and public-game buttons have been hidden and the others moved up, nothing puts them back. If the plugin later stops being ready, the title page keeps its hidden buttons and shifted positions. Its navigation list and bottom position stay altered too, although the mod no longer offers a replacement. When the plugin is not ready and the title page is refreshed, the page should look and behave as it did before the plugin touched it. That means the same buttons, positions, selection order and blink state.

Today CustomizeTitle returns at once when Plugin.Instance.Ready is false and does nothing else. When it is ready, it works on every MenuButton under the page that is active itself. It hides those that match the tutorial, random-play or public-game checks, and it moves the visible siblings of each parent up into the freed y slots. It also writes the new slot into each moved button's originalButtonPosition. Each hidden button has its Button made non-interactable, its disabled field set to true and its object deactivated. Finally, tutorialButtonBlinkActive is switched off, matching entries are removed from selectableElements, and bottomElementYPos is set to the lowest remaining y. None of the previous values is kept, so there is no way back.

That gap matters because the method is already called repeatedly. Patches calls it whenever the main menu page becomes ready, and Plugin calls it on a quarter-second timer with MenuPageMain.instance. Both calls already reach the early-return branch when the plugin is not ready. So the natural place to undo the customisation is that branch: a not-ready refresh should restore rather than silently skip. This needs no new entry point and no change at the call sites. Whether Ready can really fall back to false at run time still has to be checked in Plugin. Either way, the restore is harmless when nothing was recorded.

I considered reloading the title page instead, for example with PageCloseAll and then PageOpen(MenuPageIndex.Main), which the file already uses as a fallback. That would rebuild the page from the prefab. But it would yank the player out of whatever menu they are in, and a timer-driven call would make it jarring. It also assumes a fresh page is always clean. Undoing exactly what was done is local and predictable, and it touches only the fields the method itself wrote.

So the method needs memory. I keep a small private state object, titleState, that belongs to the last MenuPageMain it customised. It records the following:
- the moved buttons' localPosition and previous originalButtonPosition
- the hidden buttons' previous interactable and disabled values
- the removed selectable entries with their indices
- the previous bottomElementYPos
- the previous tutorialButtonBlinkActive

The state is created once hidden.Length is known to be non-zero. If it belongs to a different page, which includes a destroyed one because Unity's equality treats that as null, it is replaced rather than merged.

A repeat pass on the same page needs care. Usually it finds nothing, because hidden buttons are no longer activeSelf and the method returns before touching anything. If the game reactivates a button on the same page, though, a second pass runs against already-shifted positions. Recording then would store the shifted y as if it were the original. To avoid that, every per-button record is written only if that button has no entry yet. The page-wide values use HasBlink and HasBottom flags for the same reason. The first-seen value always wins.

Selectable elements are trickier, because RemoveAll discards positions. Before removal I walk the list and record the index and element of each match. Within one pass, reinserting in ascending index order rebuilds the list exactly, because every earlier index is already back in place when a later one is inserted. Across passes, the second pass's indices refer to the list as the first pass left it. So the passes are kept as separate arrays and undone from the last to the first. Each insert is clamped to the current count with Math.Min, in case the game changed the list in the meantime. An entry is skipped if its element is destroyed or already present, so a restore never duplicates.

RestoreTitle takes the state and clears titleState first, so a failure halfway cannot cause a second restore to re-apply stale data. If there is no state, or its page has been destroyed, it returns. That keeps the not-ready path as quiet as today's plain return when nothing was customised. Otherwise it does the following:
- reactivates each recorded hidden button and puts back its disabled value, plus its interactable value where a Button exists
- puts every moved button back at its recorded localPosition and originalButtonPosition
- restores the blink flag, the selectable entries and the bottom position

Buttons destroyed in the meantime are skipped with a (bool) check, in the same way HostAfterRegionCloses tests its page.

Reactivating with SetActive(true) is correct only because of how buttons were chosen. The collection filters on activeSelf, so every hidden button was active itself before it was hidden. Restoring therefore returns it to its own earlier state. An inactive parent still keeps it out of view, as before.

Take the example from the existing comment: three siblings at y 0, -50 and -100, with the middle one hidden. Today the bottom button moves to -50, and its originalButtonPosition y becomes -50. The middle button is inactive and disabled, and bottomElementYPos becomes -50. A later not-ready refresh simply returns, so all of that stays. With the new lines, that refresh does the following:
- reactivates the middle button with its earlier disabled and interactable values
- moves the bottom button back to -100 and restores its earlier originalButtonPosition
- restores bottomElementYPos and the blink flag to the values read before the first change

If the plugin becomes ready again, the buttons are active once more, so the next call hides and restacks them afresh. It records new originals from a clean page.

Take a second case: selectableElements holding entries A, B, C, D, where B and D belong to hidden buttons. The pass records (1, B) and (3, D) and leaves A, C. Restoring inserts B at 1, giving A, B, C. It then inserts D at 3, giving A, B, C, D, which is exactly the earlier order. Had D been destroyed meanwhile, only B would return and the list would be A, B, C.

Reading the old values goes through Access.Read with value types: Vector2 for originalButtonPosition, bool for disabled and tutorialButtonBlinkActive, and float for bottomElementYPos. The file already reads typed fields this way, with object for the region page type and a List for selectableElements. Writes keep using Access.Set, which already takes a Vector2, a bool and a float. No new imports are needed, because Dictionary, List and KeyValuePair come from System.Collections.Generic, Vector2 and Vector3 from UnityEngine, and Math from System. The local list variable uses the same fully qualified type in its Read call as before.

Nothing changes for the ready path's visible result. The same buttons are hidden, the same slots are assigned, and the "Title buttons hidden" log line stays. Only bookkeeping is added around those steps. PickRegion and the hosting coroutine are untouched. The file's header comment should now mention that a not-ready refresh puts the page back, and the restore logs a matching "Title buttons restored" line listing the buttons it reactivated.

A test should cover several cases:
- A page with three sibling buttons and the middle one hidden goes back to its exact y values, originalButtonPosition values, active flags and disabled flags after a not-ready call.
- selectableElements comes back in its original order, including the two-pass case.
- A second not-ready call after a restore changes nothing.
- A page destroyed between customisation and restore causes no exception.
- Customising again after a restore records fresh originals instead of reusing the previous state.

@@ -4,7 +4,8 @@
  * CustomizeTitle finds those buttons with HasMainMenuAction and IsPublicGameButton, which compares
  * text reduced to upper-case letters and digits. PickRegion stores the region, closes all pages
  * and starts a coroutine that waits up to 10 seconds for the region page to be destroyed before
- * hosting. The static opening flag is cleared when that wait ends.
+ * hosting. The static opening flag is cleared when that wait ends. When the plugin is not ready,
+ * CustomizeTitle instead puts back everything it changed on the last title page it customised.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,32 @@
     /// </summary>
     private static bool opening;
 
+    /// <summary>
+    /// The values CustomizeTitle replaced on one title page, kept so the page can be restored.
+    /// Each value is recorded the first time it is changed and never overwritten afterwards.
+    /// </summary>
+    private sealed class TitleState
+    {
+        public MenuPageMain Page;
+        public readonly Dictionary<MenuButton, Vector3> Positions = new Dictionary<MenuButton, Vector3>();
+        public readonly Dictionary<MenuButton, Vector2> OriginalPositions = new Dictionary<MenuButton, Vector2>();
+        public readonly Dictionary<MenuButton, bool> Interactable = new Dictionary<MenuButton, bool>();
+        public readonly Dictionary<MenuButton, bool> Disabled = new Dictionary<MenuButton, bool>();
+        // One array per pass, each holding the removed elements with their index in ascending order.
+        public readonly List<KeyValuePair<int, MenuSelectableElement>[]> SelectablePasses = new List<KeyValuePair<int, MenuSelectableElement>[]>();
+        public bool HasBlink;
+        public bool BlinkActive;
+        public bool HasBottom;
+        public float BottomY;
+    }
+
+    private static TitleState titleState;
+
     public static void CustomizeTitle(MenuPageMain page)
     {
         if (!Plugin.Instance.Ready)
         {
+            RestoreTitle();
             return;
         }
         // Collects buttons that are themselves active, including those under inactive parents.
@@ -43,6 +66,11 @@
         {
             return;
         }
+        if (titleState == null || titleState.Page != page)
+        {
+            titleState = new TitleState { Page = page };
+        }
+        TitleState state = titleState;
         Plugin.Log.LogInfo("Title buttons hidden: " + string.Join(", ", hidden.Select((MenuButton b) => b.name).ToArray()));
         // Buttons that share a parent are re-stacked: the visible ones take the original y slots
         // from the top down. For example, with slots 0, -50 and -100 and the middle button hidden,
@@ -60,6 +88,11 @@
             int slot = 0;
             foreach (MenuButton menuButton in ordered.Where((MenuButton b) => !hidden.Contains(b)))
             {
+                if (!state.Positions.ContainsKey(menuButton))
+                {
+                    state.Positions[menuButton] = menuButton.transform.localPosition;
+                    state.OriginalPositions[menuButton] = Access.Read<Vector2>(menuButton, "originalButtonPosition");
+                }
                 Vector3 localPosition = menuButton.transform.localPosition;
                 localPosition.y = slotY[slot++];
                 menuButton.transform.localPosition = localPosition;
@@ -72,21 +105,113 @@
             Button button = menuButton.GetComponent<Button>();
             if (button != null)
             {
+                if (!state.Interactable.ContainsKey(menuButton))
+                {
+                    state.Interactable[menuButton] = button.interactable;
+                }
                 button.interactable = false;
+            }
+            if (!state.Disabled.ContainsKey(menuButton))
+            {
+                state.Disabled[menuButton] = Access.Read<bool>(menuButton, "disabled");
             }
             Access.Set(menuButton, "disabled", true);
             menuButton.gameObject.SetActive(false);
         }
+        if (!state.HasBlink)
+        {
+            state.HasBlink = true;
+            state.BlinkActive = Access.Read<bool>(page, "tutorialButtonBlinkActive");
+        }
         Access.Set(page, "tutorialButtonBlinkActive", false);
         MenuPage menuPage = page.GetComponent<MenuPage>();
-        // Selectable elements belonging to hidden buttons are removed from the page's list.
-        Access.Read<System.Collections.Generic.List<MenuSelectableElement>>(menuPage, "selectableElements").RemoveAll((MenuSelectableElement e) => e != null && hidden.Any((MenuButton b) => e.transform.IsChildOf(b.transform)));
+        // Selectable elements belonging to hidden buttons are removed from the page's list; their
+        // indices are recorded first so they can be reinserted in the same order.
+        System.Collections.Generic.List<MenuSelectableElement> selectables = Access.Read<System.Collections.Generic.List<MenuSelectableElement>>(menuPage, "selectableElements");
+        List<KeyValuePair<int, MenuSelectableElement>> removed = new List<KeyValuePair<int, MenuSelectableElement>>();
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            MenuSelectableElement element = selectables[i];
+            if (element != null && hidden.Any((MenuButton b) => element.transform.IsChildOf(b.transform)))
+            {
+                removed.Add(new KeyValuePair<int, MenuSelectableElement>(i, element));
+            }
+        }
+        state.SelectablePasses.Add(removed.ToArray());
+        selectables.RemoveAll((MenuSelectableElement e) => e != null && hidden.Any((MenuButton b) => e.transform.IsChildOf(b.transform)));
         MenuButton[] remaining = buttons.Where((MenuButton b) => !hidden.Contains(b)).ToArray();
         if (remaining.Length != 0)
         {
+            if (!state.HasBottom)
+            {
+                state.HasBottom = true;
+                state.BottomY = Access.Read<float>(menuPage, "bottomElementYPos");
+            }
             // The page's bottom position becomes the lowest y among the buttons still shown.
             Access.Set(menuPage, "bottomElementYPos", remaining.Min((MenuButton b) => b.transform.localPosition.y));
         }
+    }
+
+    /// <summary>
+    /// Puts back what CustomizeTitle changed on the last customised title page, if that page still
+    /// exists. Buttons destroyed in the meantime are skipped. The recorded state is dropped first.
+    /// </summary>
+    private static void RestoreTitle()
+    {
+        TitleState state = titleState;
+        titleState = null;
+        if (state == null || !(bool)state.Page)
+        {
+            return;
+        }
+        List<string> restored = new List<string>();
+        foreach (KeyValuePair<MenuButton, bool> entry in state.Disabled)
+        {
+            MenuButton menuButton = entry.Key;
+            if (!(bool)menuButton)
+            {
+                continue;
+            }
+            Access.Set(menuButton, "disabled", entry.Value);
+            Button button = menuButton.GetComponent<Button>();
+            if (button != null && state.Interactable.TryGetValue(menuButton, out bool interactable))
+            {
+                button.interactable = interactable;
+            }
+            menuButton.gameObject.SetActive(true);
+            restored.Add(menuButton.name);
+        }
+        foreach (KeyValuePair<MenuButton, Vector3> entry in state.Positions)
+        {
+            if (!(bool)entry.Key)
+            {
+                continue;
+            }
+            entry.Key.transform.localPosition = entry.Value;
+            Access.Set(entry.Key, "originalButtonPosition", state.OriginalPositions[entry.Key]);
+        }
+        if (state.HasBlink)
+        {
+            Access.Set(state.Page, "tutorialButtonBlinkActive", state.BlinkActive);
+        }
+        MenuPage menuPage = state.Page.GetComponent<MenuPage>();
+        System.Collections.Generic.List<MenuSelectableElement> selectables = Access.Read<System.Collections.Generic.List<MenuSelectableElement>>(menuPage, "selectableElements");
+        // Later passes were recorded against the list earlier passes left, so they are undone first.
+        for (int pass = state.SelectablePasses.Count - 1; pass >= 0; pass--)
+        {
+            foreach (KeyValuePair<int, MenuSelectableElement> entry in state.SelectablePasses[pass])
+            {
+                if ((bool)entry.Value && !selectables.Contains(entry.Value))
+                {
+                    selectables.Insert(Math.Min(entry.Key, selectables.Count), entry.Value);
+                }
+            }
+        }
+        if (state.HasBottom)
+        {
+            Access.Set(menuPage, "bottomElementYPos", state.BottomY);
+        }
+        Plugin.Log.LogInfo("Title buttons restored: " + string.Join(", ", restored.ToArray()));
     }
 
     public static bool PickRegion(MenuPageRegions page, string region)
